Configuring a custom action today means writing a JSON object in the payload, even when all it needs is a couple of camera ids. A payload such as "id1;id2" fails to parse, is only logged, and the action runs on no camera. Operators should be able to give a plain semicolon-separated camera list, with a word that stands for the triggering camera, while JSON payloads keep working exactly as they do now.

ParsePayload treats every non-blank payload as JSON. It deserializes the payload into an ActionPayload and reads applySource and cams. Anything that is not valid JSON throws inside the try, gets logged as "ParsePayload failed", and yields an empty list. When no preset supplies cameras, OnActionReceived then stops with "no camera resolved". The `cams` field already uses the "id1;id2" format, so the natural shorthand an operator would type into the payload box, a bare list in that same format, is exactly the input that gets thrown away. Wrapping two Guids in braces, quotes and a field name is friction with no benefit.

My plan is to check whether the trimmed payload starts with '{'. If it does not, I read the payload as a bare list instead of trying JSON. Entries are split on ';' and trimmed, and unparsable ids or Guid.Empty are dropped, just as ParseCameraIds does. The entry "source", in any case, stands for the triggering camera. It obeys the same rule as applySource: it is added only when there is a source entity and CameraAuth has a state for its Guid. That rule now lives in a small IsSourceCamera helper, so the JSON branch and the list branch cannot drift apart. I considered deserializing first and falling back on failure, but that makes a bare list pay for a thrown and logged exception on every action, and it would also swallow genuinely malformed JSON silently. Switching on the first character keeps both cases clear. Malformed JSON still starts with '{', still fails, and is still logged as before.

I keep the list branch inside the existing try, so an exception from CameraAuth is caught and logged in the same way as on the JSON path. I do not reuse ParseCameraIds for this branch, because "source" has to keep its place in the list. Distinct later keeps the first occurrence, so in "A;source;B" the source camera comes second. A payload such as "null" used to deserialize to nothing. It now becomes a one-entry list that is not a Guid, so it still yields zero cameras. JSON whose text starts with whitespace is still recognised, because of TrimStart. A JSON array payload, if the deserializer ever accepted one, would now be read as a list. That is probably harmless, since ActionPayload is an object. The class comment describing the payload format needs a sentence for the new form.

Example: payload " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ; source " fires from an event whose source camera S is authorized. Today this logs a parse failure and resolves zero cameras. With the new branch it yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301 followed by S. The same payload on a scheduled action, which has no source event, yields only the Guid. "{\"applySource\":true}" behaves as before.

Tests should pin down that a bare list keeps order and drops bad ids, and that "SOURCE" matches regardless of case. The source camera must be skipped when srcEntity is null or unauthorized. JSON payloads, including ones with leading whitespace, must give the same result as today.

@@ -21,6 +21,8 @@
 namespace SmartSearch.Plugin.Server.CustomAction
 {
     // Payload: applySource = true -> include the triggering camera; cams = "id1;id2" -> additional cameras.
+    // A payload that is not a JSON object, such as "id1;source;id2", is read as a bare camera list
+    // in which "source" stands for the triggering camera.
     internal class RoleAction
     {
         private static readonly Logger _logger = Logger.CreateClassLogger(typeof(RoleAction));
@@ -108,18 +110,41 @@
                 _logger.TraceError(ex, $"OnActionReceived failed: {ex.Message}");
             }
         }
+        // The source camera counts only when the action came from an event and CameraAuth holds a
+        // state for that camera's Guid.
+        private bool IsSourceCamera(Entity srcEntity)
+        {
+            return srcEntity != null && _roleRequest.CameraAuth.GetState(srcEntity.Guid) != null;
+        }
         private List<Guid> ParsePayload(string payload, Entity srcEntity)
         {
             List<Guid> camIds = new List<Guid>();
             if (string.IsNullOrWhiteSpace(payload)) return camIds;
             try
             {
+                // A payload that does not start with '{' is a bare list "id1;id2". The entry
+                // "source" (any case) adds the source camera at its position in the list, under
+                // the same conditions as applySource. Other entries follow ParseCameraIds' rules.
+                if (!payload.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                {
+                    foreach (string entry in payload.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string id = entry.Trim();
+                        if (string.Equals(id, "source", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (IsSourceCamera(srcEntity)) camIds.Add(srcEntity.Guid);
+                        }
+                        else if (Guid.TryParse(id, out Guid guid) && guid != Guid.Empty)
+                        {
+                            camIds.Add(guid);
+                        }
+                    }
+                    return camIds;
+                }
                 ActionPayload p = JsonMessage<ActionPayload>.Deserialize(Encoding.UTF8.GetBytes(payload));
                 if (p != null)
                 {
-                    // The source camera is added only when the action came from an event and
-                    // CameraAuth holds a state for that camera's Guid.
-                    if (p.applySource && srcEntity != null && _roleRequest.CameraAuth.GetState(srcEntity.Guid) != null)
+                    if (p.applySource && IsSourceCamera(srcEntity))
                     {
                         camIds.Add(srcEntity.Guid);
                     }
